When the mouse rests on a sync point, the connected highlight around the matching text in the visible streams is measured once, when the mouse enters. If an editor then scrolls, resizes or re-lays out its text, the rectangles and connecting lines stay where the text used to be. A second enter with no leave in between stacks another highlight, and leaving removes every connected-rectangle adorner on the container, including ones this behavior did not add.

The highlight should follow the text while the sync point stays hovered. Matches that drop out of the container should be left out of the highlight instead of throwing. Leaving the sync point, or turning the container flag off, should remove only the highlight this behavior added.

Today `OnMouseEnterSyncPoint` calls `InsertTextAdorner`, which collects the matching adornment elements from the active view of every visible stream. It maps each element's render bounds into the text container with `TransformToAncestor` and inflates each one by 2 in both directions. It then adds a `ConnectedRectangleAdorner` built from that list of rectangles. The list is a snapshot. Nothing watches the container afterwards, so any later layout change leaves the highlight drawn at stale coordinates until the mouse leaves.

Take one example. The sync point text appears in two visible streams, and the first match sits at (100, 40) in the container with a render size of 30 by 16. The inflated rectangle is (98, 38, 34, 20). If that editor then scrolls its content up by 48 pixels while the mouse is still over the sync point, the text moves to y = -8. The adorner keeps drawing at (98, 38), and the connecting line runs to empty space. After the change, the next layout pass measures (98, -10, 34, 20) and the adorner moves with the text.

The removal side has its own gaps. `OnMouseLeaveSyncPoint` calls `RemoveAdorners<ConnectedRectangleAdorner>`, and the comment says it removes every adorner of that type on the container, not only the one added on enter. Nothing remembers which adorner was added. If enter is raised twice without a leave in between, for example when the mouse moves directly from one sync point to an adjacent one, two highlights are stacked. Turning `IsTopLevelContainer` off removes the handlers but leaves any visible highlight on screen.

All of these point to one gap: the behavior has no per-element memory of the highlight it is showing. I give it one. A private attached property, `ActiveHighlightProperty`, holds a small private `SyncPointHighlight` object on the element that raised the event. The object holds the container, its adorner layer, the adorner, the matched elements, the last measured rectangles and the layout handler. An attached property fits the file's existing pattern, since the text container, navigation container and code streams are already read from the raising element. It also keeps each top-level container independent without any static dictionary.

To follow the text I subscribe to the container's `LayoutUpdated` event. The matching elements come from the syntax editor, and the only things this file reliably reaches are UIElements and the ItemsControl. `LayoutUpdated` is the plain WPF signal that something under the container was arranged again, and it covers scrolling, resizing and font changes without depending on any editor-specific viewport event. Its sender is null, so the handler is a lambda that captures the highlight object. That object also keeps the delegate so it can be unsubscribed later.

`LayoutUpdated` fires after every layout pass, and redrawing the adorner schedules another pass. Invalidating on every event would never settle. So `RefreshRectangles` remeasures and compares the new list with the previous one using `SequenceEqual`. It only assigns the new list to the adorner's `Rectangles` and calls `InvalidateVisual` when something actually moved. A stable layout produces identical `Rect` values, so the second pass finds no difference and the cycle ends. Setting `Rectangles` again is already supported, because the adorner's initializer sets it. I add the explicit `InvalidateVisual` because I cannot rely on the setter redrawing by itself.

Measuring now happens in two places, on enter and on every refresh, so the transform loop moves into `MeasureRectangles`. Remeasuring exposes a problem the one-shot code did not face: the editor may recycle or detach an adornment element while it scrolls. `TransformToAncestor` throws if the element is no longer inside the container. The helper therefore checks `IsDescendantOf(container)` and skips elements that fail. On enter this means a match that is not hosted in the container is left out of the highlight instead of throwing. The old comment said the editors must be hosted within the container; it no longer holds, so I replace it. If every match drops out, the rectangle list is empty and the adorner simply has nothing to surround.

`InsertTextAdorner` now returns the highlight, or null when there is no match or no adorner layer. It also checks for the adorner layer before measuring rather than after, so a container without a layer no longer transforms anything for nothing. Pen, fill, inflation and colour stay exactly as they are. `OnMouseEnterSyncPoint` first clears any highlight already tracked for the element, then stores the new one. The navigation part is unchanged: `InsertNavigationAdorner` still receives all code streams and calls `ShowConnections`.

`ClearTextHighlight` is the single way out. It unsubscribes the layout handler, removes the tracked adorner and clears the attached value. It does nothing when no highlight is tracked, so calling it from enter, from leave and from the `IsTopLevelContainer` false branch is always safe. Removing the flag now also takes down a highlight that is still showing, which closes the case where the handlers were gone but the drawing stayed.

Leave now calls `ClearTextHighlight` instead of the type-wide sweep, then still calls `HideConnections` on the navigation container. That is a deliberate, visible difference: other `ConnectedRectangleAdorner` instances on the container, placed by some other owner, survive a leave. The old comment about removing every adorner becomes false, so it goes.

`RemoveAdorners<T>` has nothing left to sweep for, so I turn it into `RemoveAdorner`, which removes one specific adorner from a given layer. It only calls `Remove` if `GetAdorners` still lists that adorner for the adorned element, which keeps it a no-op when the layer has already dropped it. I pass the layer captured at insertion rather than looking it up again, because the same layer received the adorner. The method is private, so no caller outside the file depends on its old shape.

The only new import is `System`, for the `EventHandler` delegate type stored on the highlight. Everything else uses WPF members already present: `AdornerLayer`, `LayoutUpdated`, `IsDescendantOf`, `InvalidateVisual`, and LINQ's `SequenceEqual` and `Contains`.

There are some edge cases. An enter with no match stores null, so the next leave finds nothing and does nothing, as before. If the container is unloaded while a highlight is live, the handler stays subscribed until leave or the flag change, but the captured objects belong to that container anyway, so nothing leaks beyond its lifetime. Small floating-point drift between passes could in theory keep rectangles changing. In practice WPF arrange results are deterministic for a settled layout, so I keep exact equality rather than inventing a tolerance.

A test should pin down several things. Scrolling an editor after enter moves the adorner's rectangles by the scroll offset. A second enter leaves exactly one adorner on the layer. Leave removes the tracked adorner but keeps a foreign `ConnectedRectangleAdorner` added to the same container. Setting `IsTopLevelContainer` to false while hovering removes the highlight. A match that is not under the container is skipped rather than causing an exception.

@@ -1,6 +1,7 @@
 using Editor.Common.SyntaxLanguages.NC;
 using Editor.Common.SyntaxLanguages.NC.Adornments;
 using Editor.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -53,6 +54,26 @@
         public static void SetCodeStreams(UIElement element, IEnumerable<NCCodeDocumentViewModel> value) => element.SetValue(CodeStreamsProperty, value);
         public static IEnumerable<NCCodeDocumentViewModel> GetCodeStreams(UIElement element) => (IEnumerable<NCCodeDocumentViewModel>)element.GetValue(CodeStreamsProperty);
 
+        /// <summary>The text highlight currently shown for the top-level container, if any.</summary>
+        static readonly DependencyProperty ActiveHighlightProperty = DependencyProperty.RegisterAttached(
+            "ActiveHighlight",
+            typeof(SyncPointHighlight),
+            typeof(SyncPointAdornerBehavior));
+
+        /// <summary>
+        /// The text highlight added for one hovered sync point: the adorner, the elements it
+        /// surrounds and the layout handler that keeps its rectangles on the text.
+        /// </summary>
+        sealed class SyncPointHighlight
+        {
+            public ItemsControl Container;
+            public AdornerLayer AdornerLayer;
+            public ConnectedRectangleAdorner Adorner;
+            public List<UIElement> Elements;
+            public List<Rect> Rectangles;
+            public EventHandler LayoutUpdatedHandler;
+        }
+
         /// <summary>
         /// Runs when IsTopLevelContainer changes; true adds the sync point mouse handlers to the
         /// element and false removes them.
@@ -71,6 +92,9 @@
                 // Remove the handler when we don't need it anymore.
                 SyncPointConnectionLineAdornmentManager.RemoveMouseEnterSyncPointHandler(element, OnMouseEnterSyncPoint);
                 SyncPointConnectionLineAdornmentManager.RemoveMouseLeaveSyncPointHandler(element, OnMouseLeaveSyncPoint);
+
+                // A highlight that is still showing is taken down with the handlers.
+                ClearTextHighlight(element);
             }
         }
 
@@ -82,15 +106,18 @@
             // that raised the event, so all three must be set on it.
             IEnumerable<NCCodeDocumentViewModel> codeStreams = GetCodeStreams(element);
 
-            InsertTextAdorner(GetTextContainer(element), codeStreams, e);
+            // A highlight left over from a previous sync point is cleared before the new one is shown.
+            ClearTextHighlight(element);
+            element.SetValue(ActiveHighlightProperty, InsertTextAdorner(GetTextContainer(element), codeStreams, e));
             InsertNavigationAdorner(GetNavigationContainer(element), codeStreams, e);
         }
 
         /// <summary>
         /// Draws one adorner around every element showing the same sync point text in the visible
-        /// streams, joined by connecting lines.
-        /// </summary>
-        private static void InsertTextAdorner(ItemsControl container, IEnumerable<NCCodeDocumentViewModel> codeStreams, SyncPointConnectionLineAdornmentEventArgs e)
+        /// streams, joined by connecting lines. The rectangles follow the text after every layout
+        /// pass of the container. Returns the tracked highlight, or null when nothing was drawn.
+        /// </summary>
+        private static SyncPointHighlight InsertTextAdorner(ItemsControl container, IEnumerable<NCCodeDocumentViewModel> codeStreams, SyncPointConnectionLineAdornmentEventArgs e)
         {
             List<UIElement> sameText = new List<UIElement>();
 
@@ -106,41 +133,104 @@
             }
 
             // With no match nothing is added, and the later removal finds nothing to remove.
-            if (sameText.Any())
-            {
-                // Now that we have all of the matching elements, get the rectangles
-                // mapped into the container's coordinates.
-                List<Rect> rectangles = new List<Rect>();
-                foreach (UIElement adornedElement in sameText)
+            if (!sameText.Any())
+            {
+                return null;
+            }
+
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(container);
+            // No adorner layer means no highlight; it is skipped silently.
+            if (adornerLayer == null)
+            {
+                return null;
+            }
+
+            Pen pen = new Pen(new SolidColorBrush(e.ConnectionLineColor), 2);
+            var highlight = new SyncPointHighlight
+            {
+                Container = container,
+                AdornerLayer = adornerLayer,
+                Elements = sameText,
+                Rectangles = MeasureRectangles(container, sameText),
+            };
+            highlight.Adorner = new ConnectedRectangleAdorner(container)
+            {
+                Rectangles = highlight.Rectangles,
+                RectangleFill = null,
+                RectanglePen = pen,
+                ConnectingLinePen = pen,
+            };
+            adornerLayer.Add(highlight.Adorner);
+
+            // Scrolling or resizing the editors moves the matching text, so the rectangles are
+            // measured again after every layout pass while the sync point is hovered.
+            highlight.LayoutUpdatedHandler = (s, args) => RefreshRectangles(highlight);
+            container.LayoutUpdated += highlight.LayoutUpdatedHandler;
+
+            return highlight;
+        }
+
+        /// <summary>
+        /// Maps the matching elements into the container's coordinates, inflated so they include a
+        /// little extra space when they're highlighted. Elements that are not inside the container,
+        /// for example because the editor recycled them while scrolling, are skipped.
+        /// </summary>
+        static List<Rect> MeasureRectangles(ItemsControl container, IEnumerable<UIElement> elements)
+        {
+            List<Rect> rectangles = new List<Rect>();
+            foreach (UIElement adornedElement in elements)
+            {
+                // TransformToAncestor throws if the element is not inside the container.
+                if (!adornedElement.IsDescendantOf(container))
                 {
-                    // TransformToAncestor throws if the element is not inside the container, so
-                    // the editors must be hosted within it.
-                    GeneralTransform transform = adornedElement.TransformToAncestor(container);
-
-                    Rect elementRectangle = new Rect(default(Point), adornedElement.RenderSize);
-                    Rect transformed = transform.TransformBounds(elementRectangle);
-
-                    // Also, inflate the rectangles so they include a little extra space when they're highlighted.
-                    transformed.Inflate(2, 2);
-
-                    rectangles.Add(transformed);
+                    continue;
                 }
 
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(container);
-                // No adorner layer means no highlight; it is skipped silently.
-                if (adornerLayer != null)
-                {
-                    Pen pen = new Pen(new SolidColorBrush(e.ConnectionLineColor), 2);
-                    var adorner = new ConnectedRectangleAdorner(container)
-                    {
-                        Rectangles = rectangles,
-                        RectangleFill = null,
-                        RectanglePen = pen,
-                        ConnectingLinePen = pen,
-                    };
-                    adornerLayer.Add(adorner);
-                }
-            }
+                GeneralTransform transform = adornedElement.TransformToAncestor(container);
+
+                Rect elementRectangle = new Rect(default(Point), adornedElement.RenderSize);
+                Rect transformed = transform.TransformBounds(elementRectangle);
+                transformed.Inflate(2, 2);
+
+                rectangles.Add(transformed);
+            }
+
+            return rectangles;
+        }
+
+        /// <summary>
+        /// Measures the highlight again after a layout pass. The adorner is only redrawn when a
+        /// rectangle actually moved; redrawing on every pass would schedule another layout pass and
+        /// never settle.
+        /// </summary>
+        static void RefreshRectangles(SyncPointHighlight highlight)
+        {
+            List<Rect> rectangles = MeasureRectangles(highlight.Container, highlight.Elements);
+            if (rectangles.SequenceEqual(highlight.Rectangles))
+            {
+                return;
+            }
+
+            highlight.Rectangles = rectangles;
+            highlight.Adorner.Rectangles = rectangles;
+            highlight.Adorner.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Removes the text highlight tracked for the element, if any, and stops following layout
+        /// changes for it.
+        /// </summary>
+        static void ClearTextHighlight(UIElement element)
+        {
+            SyncPointHighlight highlight = (SyncPointHighlight)element.GetValue(ActiveHighlightProperty);
+            if (highlight == null)
+            {
+                return;
+            }
+
+            highlight.Container.LayoutUpdated -= highlight.LayoutUpdatedHandler;
+            RemoveAdorner(highlight.AdornerLayer, highlight.Container, highlight.Adorner);
+            element.ClearValue(ActiveHighlightProperty);
         }
 
         /// <summary>
@@ -162,27 +252,23 @@
         static void OnMouseLeaveSyncPoint(object sender, SyncPointConnectionLineAdornmentEventArgs e)
         {
             UIElement element = (UIElement)sender;
-            // Removes every ConnectedRectangleAdorner on the container, not only the one added on
-            // enter.
-            RemoveAdorners<ConnectedRectangleAdorner>(GetTextContainer(element));
+            // Only the highlight added on enter is removed; other adorners on the container stay.
+            ClearTextHighlight(element);
 
             GetNavigationContainer(element).HideConnections();
         }
 
         /// <summary>
-        /// A missing adorner layer or no adorners makes this a no-op.
-        /// </summary>
-        static void RemoveAdorners<T>(UIElement adornedElement) where T : Adorner
-        {
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
-            Adorner[] adorners = adornerLayer?.GetAdorners(adornedElement);
-
-            if (adorners != null)
-            {
-                foreach (T adorner in adorners.OfType<T>())
-                {
-                    adornerLayer.Remove(adorner);
-                }
+        /// Removes the adorner if the layer still holds it for the adorned element; otherwise this
+        /// is a no-op.
+        /// </summary>
+        static void RemoveAdorner(AdornerLayer adornerLayer, UIElement adornedElement, Adorner adorner)
+        {
+            Adorner[] adorners = adornerLayer.GetAdorners(adornedElement);
+
+            if (adorners != null && adorners.Contains(adorner))
+            {
+                adornerLayer.Remove(adorner);
             }
         }
     }
